The CTCSS tone reading is coarse and leans high. The period is cut down to a whole number of samples, so at 48000 Hz a 250.3 Hz tone reads about 251.3 Hz, and at lower sample rates it can drift out of the accepted range. The reading also rests on just the first and last zero crossing of a block, so noise there shifts it. Readings should follow the real frequency to a fraction of a hertz and draw on every crossing, because the squelch decision uses them. Acceptance limits keep their values, though signals right at a limit may be judged differently.

ToneDetect times downward zero crossings and turns the average spacing into a frequency. Every timing quantity in that path, up to and including the average, is an int. A crossing is recorded as the index i of the last positive sample, an interval is the difference of two such indices, and intervalAvg is an integer division of intervalsum by n_intervals. The division discards the fraction, so the period is never too long by more than the index rounding, and it is usually too short. A period that is too short means a tone that reads too high.

The size of the error depends on how many samples a cycle has. At 48000 Hz a 250.3 Hz tone has a period of about 191.77 samples. Over a block with a few dozen periods the average lands close to that and is cut to 191, and 48000 / 191 is about 251.3 Hz. The next whole period, 192, gives 250 Hz. Nothing between those two values can ever be reported, so at the top of the band the reading moves in steps of more than one hertz.

That matters because the header says the squelch opens only when the second reading lies within 2 Hz of the set tone. A bias of about a hertz uses up half of that window and makes it lopsided. With the squelch set to 250.3 Hz, a signal at 248.0 Hz has a period of about 193.55, is read as 193 samples or 248.7 Hz, and falls inside the window although it is really 2.3 Hz away. A signal at 251.9 Hz reads as about 252.6 Hz and falls outside, although it is only 1.6 Hz away.

At lower rates it stops being a matter of precision. If the decoder is built with 8000 Hz, the same 250.3 Hz tone has a period of 31.96 samples. With a hundred periods in the block the average is cut to 31, the tone comes out at about 258.1 Hz, and the check that wants the tone between 64 and 257 returns before toneIsDetected is set. A clean tone is refused. The audio processor passes its own _sampleRate to the constructor, and which rates occur there in practice still has to be checked, but the method should not depend on a high one.

There is a second weakness in the same sum. Adding up consecutive differences telescopes, so intervalsum is simply the last crossing index minus the first. However many crossings a block contains, the ones in the middle have no influence on the average, and any noise on the two end crossings goes straight into it.

The smallest remedy is to make intervalAvg a float. That removes the truncation and most of the bias, but it leaves the crossings on whole samples and the result hanging on two of them. In a block of only a few periods, one sample of rounding at either end is still visible. Since the timing variables all have to change type anyway, I prefer to address both causes together.

For the crossing itself, the two samples around it already hold what is needed. The value at i is above zero and the value at i+1 is zero or below, so a straight line between them meets zero at the share above / (above - below) of the step. The denominator is always positive under the existing condition, and the share is greater than 0 and at most 1, reaching 1 when the second sample is exactly zero. After band-pass filtering to 60–260 Hz the signal is smooth compared with the sample spacing, so a line is a good enough model and a higher-order curve buys nothing.

For the period, I fit a line through crossing position against crossing number and take its slope. Numbering crossings from 0 keeps this to two running sums, so there is no array to allocate and no second pass over the block. For evenly spaced crossings the slope is exactly the spacing, and for two crossings it reduces to their distance, which is an easy check on the formula. Positions are held in double, because the sums multiply position by index and float would lose the very fraction I want to keep.

A worked case shows what the fit gains. Take 25 crossings 480 samples apart, with noise pushing the last one 48 samples late. The present code divides 11568 by 24 and gets 482 samples, about 99.6 Hz. In the fit the last crossing carries a weight of 144 / 15600, so the delay adds only about 0.44 samples and the reading is about 99.9 Hz. For the 250.3 Hz examples, the fitted period stays near 191.77 at 48000 Hz and near 31.96 at 8000 Hz, so both read about 250.3 Hz and the second one passes the upper limit.

I put the sums in a small private struct, CrossingFit, rather than leave them loose in the loop. The loop then only finds crossings and tracks peak and level, and the struct answers three questions: how many whole periods, how long one is, and how unsteady they are. As a struct created per call it carries nothing from one block to the next, which matches the present locals, and it costs no heap allocation on the audio path.

The jitter measure keeps its meaning, the mean change between consecutive periods, compared with 20% of the period. Only its arithmetic changes. Today the mean is truncated as well, so at a period near 32 samples a mean change of 6.9 counts as 6 and passes. With fractions it counts as 6.9 and fails. In the other direction, a steady tone no longer shows the one-sample flutter that whole indices create, so clean signals still score close to zero without the truncation. I accept both, since the threshold then does what its comment says.

The acceptance limits stay numerically as they are: at least three periods, the 15-sample margin around 67 and 255 Hz, the 64 to 257 Hz check and the peak ratio below 5. Because the value being compared is no longer cut down, decisions can flip in a narrow strip at each edge. At 48000 Hz the upper period limit is about 731.4 samples, so an average of 731.8 that used to pass as 731 is now refused. A tone of 256.8 Hz, which used to read 258.1 and fail, now passes. That is the limits being applied to the real frequency.

The method signature and both out parameters remain, so the properties the audio processor reads, DetectedTone, ToneIsDetected and IsSquelchOpen, keep their types. What it will notice is that tones come through with finer steps, and that the squelch can open or stay shut for signals near the edge of its window where the old bias decided the matter. If the tone is shown to a user, the display probably formats the float already, but that is worth a look.

A test should feed a filtered sine at 250.3 Hz at both 48000 and 8000 Hz and require a reading within a few hundredths of a hertz, with detection set. It should also cover a block with exactly three crossings, which holds two periods and must give tone 0 without detection, and one with four, which is the shortest that yields a reading. A crossing whose second sample is exactly zero deserves its own case. Finally, noise on the last crossing of a long block should move the reading clearly less than dividing the end-to-end distance would.

@@ -1,6 +1,8 @@
 /*
  * Estimates a sub-audible tone by band-pass filtering audio blocks and timing their
- * positive-to-negative zero crossings. Process copies each block, filters the copy in place to
+ * positive-to-negative zero crossings. Each crossing is placed between two samples, and the period
+ * is the slope of a line fitted through all crossings of a block, so readings are not tied to
+ * whole-sample periods. Process copies each block, filters the copy in place to
  * 60–260 Hz and measures the tone. When a squelch tone above zero is set, it then runs the narrow
  * squelch filter over that already filtered block and measures again. The squelch opens only when
  * this second reading is valid and lies within 2 Hz of the set tone. Both filters are built in the
@@ -20,6 +22,70 @@
         private const int SubToneLow = 60;
         private const int SubToneHigh = 260;
 
+        /// <summary>
+        /// Collects the zero crossings of one block, in order, and estimates their spacing.
+        /// Positions are in samples and may have a fraction.
+        /// </summary>
+        private struct CrossingFit
+        {
+            private int _count;
+            private double _positionSum;
+            private double _weightedPositionSum;
+            private double _lastPosition;
+            private double _lastInterval;
+            private double _intervalDeltaSum;
+
+            /// <summary>
+            /// Number of whole periods between the first and the last crossing, -1 without any
+            /// crossing.
+            /// </summary>
+            public int PeriodCount
+            {
+                get { return _count - 1; }
+            }
+
+            /// <summary>
+            /// Least-squares slope of position against crossing number (0, 1, 2...), in samples.
+            /// All crossings count, so noise on a single one has little weight in a long block.
+            /// Needs at least two crossings.
+            /// </summary>
+            public double Period
+            {
+                get
+                {
+                    double n = _count;
+                    return (12*_weightedPositionSum - 6*(n - 1)*_positionSum)/(n*(n*n - 1));
+                }
+            }
+
+            /// <summary>
+            /// Mean change between consecutive periods, in samples. Needs at least three
+            /// crossings.
+            /// </summary>
+            public double Jitter
+            {
+                get { return _intervalDeltaSum/(_count - 2); }
+            }
+
+            public void Add(double position)
+            {
+                // The first crossing has no period before it, the second no period to compare.
+                if (_count > 0)
+                {
+                    double interval = position - _lastPosition;
+                    if (_count > 1)
+                    {
+                        _intervalDeltaSum += Math.Abs(interval - _lastInterval);
+                    }
+                    _lastInterval = interval;
+                }
+                _positionSum += position;
+                _weightedPositionSum += _count*position;
+                _lastPosition = position;
+                _count++;
+            }
+        }
+
         private FirFilter _subToneFilter;
         private FirFilter _squelchToneFilter;
 
@@ -117,16 +183,12 @@
         }
 
         /// <summary>
-        /// The first crossing only marks a start point. Each later crossing adds the number of
-        /// samples since the previous one, so n_intervals ends as the count of whole periods.
+        /// Every downward crossing is placed between the two samples around it and handed to a
+        /// CrossingFit, which supplies the period and the jitter for the checks after the loop.
         /// </summary>
         private void ToneDetect(float* buffer, int length, out float tone, out bool toneIsDetected)
         { 
-            int intervalsum = 0;
-            int count = 0;
-            int n_intervals = -1;
-            int intervaldeltasum = 0;
-            int lastinterval = 0;
+            CrossingFit crossings = new CrossingFit();
             float peak = 0;
             float sumabs = 0;
 
@@ -141,48 +203,38 @@
 				// per cycle.
 				if (buffer[i] > 0 && buffer[i+1] <= 0)
                 {
-					if (n_intervals > -1)
-					{
-						int interval = i - count;
-                        intervalsum += interval;
-						if (n_intervals > 0)
-                        {
-							// This adds the change between consecutive periods, which serves below
-							// as a measure of jitter.
-							intervaldeltasum += Math.Abs(lastinterval-interval);
-                        }
-						lastinterval = interval;
-					}
-					count = i;
-					n_intervals++;
+					// A straight line between the two samples gives the share of the step at which
+					// the signal reaches zero. It is above 0 and at most 1.
+					double above = buffer[i];
+					double below = buffer[i+1];
+					crossings.Add(i + above/(above - below));
 				}
 			}
 
 			float aAvg = sumabs/(length-1);
 
-			// Fewer than three periods gives tone 0 with no detection. This return also prevents
-			// the division by zero below.
-			if (n_intervals < 3) return;
-
-			int intervalAvg = intervalsum/n_intervals;
-			int intervalDeltaAvg = intervaldeltasum/(n_intervals-1);
-
-			if (intervalAvg <= 0 || aAvg <= 0) return;
-
-			// Keeps average periods between 67 Hz and 255 Hz, widened by 15 samples each way: at
-			// 48000 Hz, that is 174 to 731 samples.
-			if ((intervalAvg < (_samplerate/255)-15) || (intervalAvg > (_samplerate/67)+15)) return;
-
-			// The tone comes from a whole-sample average period: 48000 / 480 = 100 Hz.
-			tone = _samplerate/intervalAvg;
-
-			float intervalstd = intervalDeltaAvg;
+			// Fewer than three periods gives tone 0 with no detection. This return also keeps the
+			// divisions inside Period and Jitter away from zero.
+			if (crossings.PeriodCount < 3) return;
+
+			double period = crossings.Period;
+			double jitter = crossings.Jitter;
+
+			if (period <= 0 || aAvg <= 0) return;
+
+			// Keeps fitted periods between 67 Hz and 255 Hz, widened by 15 samples each way: at
+			// 48000 Hz, that is about 173.2 to 731.4 samples.
+			if ((period < (_samplerate/255)-15) || (period > (_samplerate/67)+15)) return;
+
+			// The period keeps its fraction: 48000 / 191.77 = 250.3 Hz, where a whole-sample
+			// period of 191 would read 251.3 Hz.
+			tone = (float)(_samplerate/period);
 
 			if (!(tone >= 64 && tone <= 257)) return;
 
 			// Detection requires jitter below 20% of the period and a peak under five times the
 			// mean absolute level. A clean sine has a peak-to-mean ratio of about 1.57.
-			toneIsDetected = (intervalstd < intervalAvg*0.2 && peak/aAvg < 5);
+			toneIsDetected = (jitter < period*0.2 && peak/aAvg < 5);
         }
     }
 }
